Saving a satellite series can leave its ticket links out of step with what the server holds, and nobody is told. If a link's ticket-up or ticket-down setting is no longer among the series' own links, the save goes through and the server quietly records no ticket link at all. Such a save should be refused before anything is sent, with a message naming both tournaments. And after a successful save, the series still remembers the ticket-up settings it was loaded with as the stored ones; it should remember those the server has just stored.

A link refers to its ticket-up and ticket-down settings as objects, while the transport refers to them by position among the links. The trouble sits in the two moments where one form has to agree with the other around a save: turning the objects into positions in CreateTransport, and taking over the server's answer in SetStoredIds. In both, the present code can end with a series that says one thing and a server that says another, with nothing to show for it.

On the way out, CreateTransport writes -1 when UpTournamentSetting or DownTournamentSetting is null, and otherwise whatever settings.IndexOf returns. IndexOf also returns -1 when the setting is not in the list, so a missing setting and no setting become the same value. The comment above the list admits this. For the user it means a ticket link that the series still carries is stored as none, and the next load has no trace of it.

Take a series with settings A, B and C, where A's up setting is B. The list is A, B, C, IndexOf gives 1, and that is correct. Now let B's link leave the series while A still refers to B. The list is A, C, IndexOf gives -1, and the transport claims that A has no ticket-up. With the new lookup the first case still gives 1, and the second raises a TorsatraException that names A as the owner and B as the setting outside the series. Whether removing a link already clears references to it is decided in the series class, so that still has to be checked; the converter should not depend on it either way.

I considered clearing the dangling reference in the converter instead of refusing. That would make the object match what is sent, but it would change the user's series behind their back during what should be a plain conversion, and the ticket link would be just as lost. Appending the missing setting as an extra link would be worse, since it could bring back something deliberately deleted. Refusing is also in keeping with the neighbouring CreateTransport for a single setting, which already stops for a kind of setting it can't convert.

The refusal comes at a safe moment. The bean passes the result of CreateTransport straight into repository.Save, and the links are turned into an array while the transport is being built, so the exception leaves before any request is made. Nothing is half stored, and the user can correct the link and save again. How the bean presents the exception is its own affair, and I leave that to whatever handling it probably has around the save.

On the way back, SetStoredIds copies the series id and the id of each setting, and sets SeriesId, but it never touches StoredUpTournamentSetting. Create sets that property beside UpTournamentSetting precisely because it is the value read from the server. After a save the server's value may have changed, and the property keeps the old one. Anything that compares the two, probably to tell whether the ticket-up was altered, then works from a stale baseline until the series is loaded again.

With settings A, B and C again, suppose A is loaded with ticketUpLink 1, so both its current and stored up settings are B. The user switches A to C and saves, which sends 2. If the server answers with 2, today the stored up setting of A remains B although the server holds C. Under the new lines index 2 is resolved against the series' own settings and the stored up setting becomes C, the very object that the current property refers to.

I take the value from the answer and not from link.UpTournamentSetting. The save is awaited, so the current property might have been changed again in the meantime, and copying it would mark an unsaved choice as stored. The answer has the same transport type that Create reads, so the index goes through GetSetting just as it does on loading, and an index of -1 is to be read as none by that same route. It should be confirmed that the server fills ticketUpLink in the answer to a save as it does for a load. There is no stored counterpart for ticket-down in what Create sets, so only the up side needs renewing.

The pairing by position stays as it is, including stopping at the shorter list and leaving a null Guid where a stored link has no setting. The settings list in SetStoredIds is taken from all the links before the loop, so an index pointing at a later link resolves as well. The signatures of the public methods do not change, so the bean's calls remain valid. The comments that describe -1 and the copying of ids need to say what is now true.

Tests should pin down that null still gives -1, that a link to an earlier and to a later setting gives the right position, and that an up and a down setting outside the series each raise the exception with both names in it. For the answer, they should check that a changed ticket-up becomes the stored one, that a cleared one becomes null, and that a current value altered after sending does not leak into the stored value.

@@ -2,8 +2,10 @@
  * Converts a poker satellite series between its business object and its transport. When reading,
  * every link's setting is built first so that each link's up and down indices can point anywhere
  * in the list, including at later links. When writing, the indices are found by looking up each
- * linked setting among the settings of all links, and -1 stands for none. After a save,
- * SetStoredIds copies the server's ids back by position, relying on the links keeping their order.
+ * linked setting among the settings of all links, and -1 stands for none; a linked setting that
+ * is not among them stops the conversion, as the server would take it for none. After a save,
+ * SetStoredIds copies the server's ids and the stored up settings back by position, relying on
+ * the links keeping their order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             for (var i = 0; i < transportLinks.Length; i++)
             {
                 // The up setting is kept twice: as the current value and as the value read from
-                // the server.
+                // the server. SetStoredIds renews the latter after a save.
                 var up = GetSetting(settings, transportLinks[i].ticketUpLink);
                 series.AddTournamentLink(new BLTournamentSeriesLink(settings[i])
                 {
@@ -96,9 +98,9 @@
 
         public static TPokerTournamentSeries CreateTransport(BLPokerTournamentSeries series)
         {
-            // Lists the settings in link order for IndexOf: if a link's up setting is the second
-            // link's setting, ticketUpLink is 1. A linked setting that belongs to no link yields
-            // -1, the same as none.
+            // Lists the settings in link order for GetIndex: if a link's up setting is the second
+            // link's setting, ticketUpLink is 1. A linked setting that belongs to no link stops
+            // the conversion, so that it is never stored as none.
             var settings = series.Links.Select(link => link.CurrentTournamentSetting).ToList();
             return new TPokerTournamentSeries
             {
@@ -110,11 +112,33 @@
                 links = series.Links.Select(link => new TTournamentSeriesLink
                 {
                     setting = CreateTransport(link.CurrentTournamentSetting),
-                    ticketUpLink = link.UpTournamentSetting == null ? -1 : settings.IndexOf(link.UpTournamentSetting),
-                    ticketDownLink = link.DownTournamentSetting == null ? -1 : settings.IndexOf(link.DownTournamentSetting)
+                    ticketUpLink = GetIndex(settings, link, link.UpTournamentSetting, "ticket-up"),
+                    ticketDownLink = GetIndex(settings, link, link.DownTournamentSetting, "ticket-down")
                 }).ToArray(),
                 deletedSettingIds = series.DeletedLinks.Select(link => TLConverter.PrepareGuid(link.CurrentTournamentSetting.Guid)).ToArray()
             };
+        }
+
+        /// <summary>
+        /// The place of a link's up or down setting among the settings of the series; -1 for none.
+        /// </summary>
+        private static int GetIndex(IList<BLBaseTournamentSetting> settings, BLTournamentSeriesLink link, BLBaseTournamentSetting linkedSetting, string direction)
+        {
+            if (linkedSetting == null)
+            {
+                return -1;
+            }
+
+            var index = settings.IndexOf(linkedSetting);
+            // The transport has no way to name a setting outside the series: -1 would drop the
+            // ticket link without a word.
+            if (index < 0)
+            {
+                throw new TorsatraException("The series can't store the " + direction + " of " + link.CurrentTournamentSetting.Name
+                    + ", the tournament is not in the series: " + linkedSetting.Name);
+            }
+
+            return index;
         }
 
         private static TTournamentSetting CreateTransport(BLBaseTournamentSetting setting)
@@ -130,21 +154,27 @@
         }
 
         /// <summary>
-        /// The ids the server gave the series and its settings (in the order of the links).
+        /// Takes over what the server stored: the ids it gave the series and its settings (in the
+        /// order of the links), and each link's up setting as the value the server now holds.
         /// </summary>
         public static void SetStoredIds(BLPokerTournamentSeries series, TPokerTournamentSeries stored)
         {
             series.Guid = stored.guid.GetBaseGUID();
             var storedLinks = stored.links ?? new TTournamentSeriesLink[0];
+            // The settings of all links, as a stored index may refer to any of them.
+            var settings = series.Links.Select(link => link.CurrentTournamentSetting).ToList();
             // Pairs links by position and stops at the shorter list, so it relies on the server
             // returning the links in the order they were sent.
             for (var i = 0; i < series.Links.Count && i < storedLinks.Length; i++)
             {
-                var setting = series.Links[i].CurrentTournamentSetting;
+                var setting = settings[i];
                 // A stored link without a setting leaves that setting's Guid null.
                 setting.Guid = storedLinks[i].setting?.guid.GetBaseGUID();
                 // Every paired setting takes the series Guid assigned just above.
                 setting.SeriesId = series.Guid;
+                // Read from the answer and not from the current up setting, which may have been
+                // changed again while the save was running.
+                series.Links[i].StoredUpTournamentSetting = GetSetting(settings, storedLinks[i].ticketUpLink);
             }
         }
     }
